The helper that raises PropertyChanging and PropertyChanged from outside a class only finds the backing field when it carries the event's own name. That is the C# convention. A type written in Visual Basic keeps the delegate in a field named after the event plus "Event", so raising on such an object does nothing and its subscribers are never told.

The lookup also takes any same-named field, even one that holds no delegate. That fails later with a cast error instead of being passed over.

Both naming schemes should be recognised, and fields that cannot hold the event's handlers should be ignored.

Today the two lookup methods, GetPropertyChangingField and GetPropertyChangedField, each walk from the runtime type of the source up through BaseType. On every type they call GetField with NonPublic and Instance for one fixed name: "PropertyChanging" or "PropertyChanged". The first hit ends the walk, and the result goes into a ConcurrentDictionary keyed by the runtime type, null included. OnPropertyChanging and OnPropertyChanged then read the field and cast the value straight to MulticastDelegate. If the cast gives null they return, and otherwise they invoke each entry of the invocation list by reflection.

The single fixed name is the gap. A C# field-like event gets a private backing field with exactly the event's name, so C# types work. Visual Basic emits the backing field of `Public Event PropertyChanged As PropertyChangedEventHandler` as a private field named PropertyChangedEvent. The helper takes `object source`, so nothing stops a caller from handing it an instance of such a type. It reaches the top of the hierarchy without a match, caches null, and returns silently. Nothing fails, yet the notification is lost, which is the worst kind of miss for a change-notification helper.

The second weakness is in the same loop. It accepts whatever field has the name, whatever its type. Suppose a class has a private bool named PropertyChanging as a reentrancy flag, or a derived class declares a private non-delegate field named PropertyChanged over a base class that declares the real event. In both cases the walk stops at the wrong field. The `(MulticastDelegate)field.GetValue(source)` line then throws an InvalidCastException, or in the derived case the real event on the base type is never reached.

I want one search routine that both lookups share. It walks the hierarchy as before, but on each type it tries a short, ordered list of candidate names. It accepts a field only when typeof(Delegate).IsAssignableFrom(field.FieldType) holds. The C# name comes first, the Visual Basic name second. If an odd type declares both, the C# name wins, which keeps today's result for every type that works today.

The code itself suggests another option: give each existing loop a second GetField call for the alternate name and a type check. That would copy the same fix twice into two methods that are already copies of each other. The two methods differ only in the name they look for and the cache they write to. A shared helper that takes the type and a name array removes the duplicated walk. The caching, and the choice of which dictionary to use, stay in the two callers, so the rule that the entry is stored under source.GetType() and not under the type where the field was found stays where its comment explains it.

I also consider matching on field type alone, picking any private delegate field of type PropertyChangedEventHandler. That is too loose. A class can easily hold a second handler field for some unrelated purpose, and raising through it would call the wrong subscribers. Names plus a delegate-type check is the narrowest rule that covers both compilers.

The name lists become two static readonly string arrays next to the caches, one per event, each with a short doc comment saying why each entry is there. That matches how the file already pairs PropertyChangingCache with PropertyChangedCache.

The comment that explains why the walk is needed, that GetField with NonPublic does not see private fields of base classes, moves into the new helper, because that is where the loop now lives. Its last clause changes from "named after the event" to just "is private", since the naming is now described by the candidate arrays. The header comment at the top of the file says the helper finds the backing field on the type or a base type, and I extend it to name both conventions and the skipping of non-delegate fields. The comment about storing a miss as null stays true unchanged. The helper returns null when nothing matches, and the caller still writes that into the cache.

I keep the same binding flags as the current calls, NonPublic | Instance, without DeclaredOnly. Adding DeclaredOnly could change which type in the chain reports a protected field first. I want today's C# matches to stay identical.

The first example is a type compiled from Visual Basic, say Order, whose event PropertyChanged is stored in the field PropertyChangedEvent, with one subscriber. Today GetPropertyChangedField checks Order for "PropertyChanged" and finds nothing, then checks System.Object and finds nothing, caches null for Order, and OnPropertyChanged returns without calling anyone. Under the new lines the helper checks Order for "PropertyChanged", misses, checks "PropertyChangedEvent", finds a field of type PropertyChangedEventHandler, and returns it. The subscriber is invoked with a PropertyChangedEventArgs_bce574d32a4845c4b02032e8f265cf76 carrying the property name and the tuple, as for a C# type.

The second example is a class Draft with a private bool named PropertyChanging, a subscriber on a real base-class event, and a call to OnPropertyChanging. Today the walk stops at Draft's bool. GetValue returns a boxed false, and the cast to MulticastDelegate throws InvalidCastException out of OnPropertyChanging. Under the new lines the bool is rejected and the walk goes on to the base type. There it finds the real PropertyChanging delegate field and invokes the subscriber. If there is no base event at all, the result is null, cached, and the call returns quietly, the same as for any type without the event. That is one behaviour change a caller can notice: a same-named non-delegate field no longer produces a cast exception.

For the generated custom entity types the helper serves, nothing changes. They are C#, their backing fields carry the plain event name and a handler type, so the first candidate matches on the same type as before, with the same FieldInfo and the same cache entry. The event-args classes and the public signatures of OnPropertyChanging and OnPropertyChanged are untouched, so the generated code that calls them still compiles and behaves as it does now.

The edge cases are worth stating plainly. A null delegate value in a matched field still means no subscribers, and the existing null check handles it. A field typed as some other delegate type with a matching name would be accepted, as it is today. The later invocation would then surface a parameter mismatch, but that is a genuinely malformed type and not something to guess around. Concurrent first lookups may each run the walk, as the cache comment already allows, and they all compute the same answer.

A test should pin down four things. First, a class that declares a private PropertyChangedEventHandler field named PropertyChangedEvent, exposed through explicit add and remove accessors, mimics the Visual Basic layout and receives the notification. Second, a class with a private non-delegate field named PropertyChanging over a base class with a real event reaches the base subscriber instead of throwing. Third, an ordinary C# field-like event still raises exactly once per subscriber. Fourth, a type declaring both PropertyChanged and PropertyChangedEvent delegates raises through the first only.

@@ -1,7 +1,9 @@
 /*
  * Raises the PropertyChanging and PropertyChanged events of any object from outside its class,
- * using reflection. It finds the event's backing field on the object's type or a base type and
- * caches that lookup per runtime type. It reads the delegate stored in the field and invokes each
+ * using reflection. It finds the event's backing field on the object's type or a base type, under
+ * either the C# naming (the event's own name) or the Visual Basic naming (the event's name followed
+ * by "Event"), skipping same-named fields that do not hold a delegate, and caches that lookup per
+ * runtime type. It reads the delegate stored in the field and invokes each
  * handler in turn. Each handler gets a fresh event args instance that also exposes the caller's
  * tuple through ITuple. Handler exceptions are collected, and rethrown together only after every
  * handler has run.
@@ -63,6 +65,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, FieldInfo> PropertyChangedCache = new();
 
+    /// <summary>
+    /// Backing field names tried for PropertyChanging on each type, in order: C# names a field-like
+    /// event's backing field after the event, Visual Basic appends "Event" to the event's name.
+    /// </summary>
+    private static readonly string[] PropertyChangingFieldNames = { "PropertyChanging", "PropertyChangingEvent" };
+    /// <summary>
+    /// Same candidates as PropertyChangingFieldNames, for the PropertyChanged event.
+    /// </summary>
+    private static readonly string[] PropertyChangedFieldNames = { "PropertyChanged", "PropertyChangedEvent" };
+
     private static FieldInfo GetPropertyChangingField(object source)
     {
         var type = source.GetType();
@@ -71,19 +83,7 @@
             return field;
         }
 
-        // The walk is needed because GetField with NonPublic finds only fields declared on that
-        // exact type, not private fields of base classes, and a field-like event's backing field
-        // is private and named after the event.
-        while (type != null)
-        {
-            field = type.GetField("PropertyChanging", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field != null)
-            {
-                break;
-            }
-
-            type = type.BaseType;
-        }
+        field = FindEventField(type, PropertyChangingFieldNames);
 
         // The entry goes under the runtime type, not the base type where the field was found. A
         // miss is stored as null too, so later calls for a type without the event return null
@@ -101,16 +101,7 @@
             return field;
         }
 
-        while (type != null)
-        {
-            field = type.GetField("PropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field != null)
-            {
-                break;
-            }
-
-            type = type.BaseType;
-        }
+        field = FindEventField(type, PropertyChangedFieldNames);
 
         PropertyChangedCache[source.GetType()] = field;
 
@@ -207,4 +198,36 @@
             throw new AggregateException(exceptions);
         }
     }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the first instance field
+    /// that matches one of the candidate names and holds a delegate, or null when none does.
+    /// </summary>
+    private static FieldInfo FindEventField(Type type, string[] fieldNames)
+    {
+        // The walk is needed because GetField with NonPublic finds only fields declared on that
+        // exact type, not private fields of base classes, and a field-like event's backing field
+        // is private.
+        while (type != null)
+        {
+            // On each type the names are tried in order, so the C# name wins over the Visual
+            // Basic one when a type happens to declare both.
+            foreach (var fieldName in fieldNames)
+            {
+                var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // A field that merely shares the name but is not a delegate cannot be the event's
+                // backing field; skipping it lets the search go on instead of failing on the cast
+                // to MulticastDelegate later.
+                if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+
+            type = type.BaseType;
+        }
+
+        return null;
+    }
 }
